A walk or status light pushed for another lobby player is passed to the NPC manager and then forgotten. If the manager does not exist at that moment, the news is lost, and code that shows the player later cannot find out where he stands or which light he carries. Please let the rest of the game ask for the last pushed place (position and floor) and the last pushed light of a player on the current map, and tell "nothing pushed yet" apart from a real value. Answers must never outlive the player's stay or the map. Messages and current role handling stay as they are.

The two handlers in question, Rec_PlayerMove_Msg and Rec_StatusIcon_Msg, do the same thing in the same way. They read the id and the payload, check whether MNpcManager.Self is there, and call PlayerMove or SetStatusIcon on it. Nothing is stored on the way. If the manager is null, the handler ends and the information is gone; if it is there, the only trace left is whatever the manager does with it.

That matters because each of these pushes is a piece of news sent as it happens, and the client has no reason to expect it twice. A player who walks to a corner and stands there may send nothing more for a long time. Any screen or role that is set up after that moment has no source in this class for his place. The player list is kept in GPlayersData.mPlayerAy, so who is here is known, but where he went and what light he shows is not.

A concrete case: player 7 is in the list, MNpcManager.Self is null, and a move arrives with position [3, 0, 5] and floor 1. Today the handler reads all three values, fails the null check and returns, and no one can learn them afterwards. With the new lines the place is recorded first, so GetLastPlace(7, ...) returns true with the vector (3, 0, 5) and floor 1. If a second move to [4, 0, 5] on floor 1 follows, the answer becomes (4, 0, 5), because only the latest place is of use.

The light has a subtlety of its own. The class comment says status 0 means none, so 0 is a real value: a light was switched off. If I simply returned a byte, a caller could not tell a light that went out from one never mentioned. So GetLastStatus returns a bool and hands the byte out. For player 7 with no status push it returns false with 0; after a push of 2 it returns true with 2; after a push of 0 it returns true with 0.

Place and light arrive independently, and one may come without the other. I keep them in one small record per player, TLast, with a separate mark for each part. A player who has only walked then answers true for the place and false for the light. Two dictionaries would also do, but each would need its own clearing and its own removal, and forgetting one of those is exactly the slip that would leave stale data behind.

I considered holding the missed pushes and replaying them into MNpcManager once it appears. This class has no signal for that moment, though, and a replayed move would probably make a fresh role walk to the spot instead of standing there. Letting the code that builds or draws a player ask for the place leaves that choice to it. It also keeps the handlers' calls into the manager exactly as they are: same method, same arguments, same null check.

Lifetime is where this could go wrong. The records belong to one map, so they are cleared in Rec_EnterMap_Msg together with the player list, before the new players are added and before sWaitPlayers turns false. Clearing at Send_EnterMap_Msg would be too early: until the server has handled the request, pushes from the old map may probably still arrive and would fill the dictionary again. MLobbyMap loops on sWaitPlayers, so by the time it goes on, both the list and the records speak of the new map.

Within a map, the record has to go when the player goes. Forget is the one place that takes a player off the list by id, so it now drops the record too. That ties the two together: whenever a player is forgotten, his last place and light are forgotten with him, and if he is then listed again he starts with nothing pushed.

There is one more way to get a stale entry: a move or light for an id that is not in the list, for instance one that trails in after the player has left. If that were recorded, the id would answer with a place although nobody by that id is here. LastOf therefore checks GPlayersData.mPlayerAy first and returns null for an unlisted id, and the handlers skip the recording in that case. The call to the manager still happens, as it does now, since whether the manager cares about an unknown id is its own business.

One small difference in evaluation is worth noting. The Vector3 used to be built inside the null-checked call, so the three array elements were only read when the manager existed. Now they are read always, because the place is wanted in both cases. The class comment promises a float[3] for this message, so a well-formed push behaves the same; only a malformed array arriving with no manager would now fail where it was previously ignored.

Nothing about the messages themselves changes. The numbers, the read order of the id, position, floor and status, and the handler signatures that MGameSys registers all stay put, so the server side needs no counterpart. The only new surface is the two lookups, and until someone calls them the cost is a list search and a small write per push. With a lobby map's worth of players that is negligible.

A test should list a player, leave MNpcManager.Self null, deliver a move and check the position and floor that come back. It should then check that the light still answers false, that a pushed 0 answers true, and that a later move replaces the earlier one. On lifetime, it should pin down that PlayerOut, a repeated PlayerIn and a new EnterMap reply each make both lookups answer false, and that a move for an unlisted id leaves no answer behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// byte floor); StatusIcon (15, 5) one's status light (DWord id, byte status, 0 none); ChangeSoldier (15, 6)
 /// one shows another leader (JSON TPlayerData); Weather (15, 7) the system's weather (byte, eWeatherParticle, 0
 /// none), sent before the EnterMap reply.
+/// The last place and status light pushed for a listed player are kept until he leaves, comes in anew or the
+/// next player list arrives (GetLastPlace, GetLastStatus).
 /// </summary>
 public static class GMsgLobby
 {
@@ -23,6 +26,19 @@
 	// An enter-map request waits for its player list (MLobbyMap.ChangeMap builds the NPCs after it).
 	public static bool sWaitPlayers;
 
+	// What the pushes last told about one player; place and light come apart, so each has its own mark.
+	private class TLast
+	{
+		public bool HasPlace;
+		public Vector3 Pos;
+		public byte Floor;
+		public bool HasStatus;
+		public byte Status;
+	}
+
+	// By player id, only for players in GPlayersData.mPlayerAy.
+	private static readonly Dictionary<uint, TLast> sLastAy = new Dictionary<uint, TLast>();
+
 	public static void Send_EnterMap_Msg(eMap iMap)
 	{
 		sWaitPlayers = true;
@@ -36,6 +52,7 @@
 	{
 		TConnectManager.Self.Open(false);
 		GPlayersData.mPlayerAy.Clear();
+		sLastAy.Clear();
 		GPlayersData.mPlayerAy.AddRange(iMsg.GetMsgToJsonType<TPlayerData[]>(true));
 		sWaitPlayers = false;
 	}
@@ -66,14 +83,28 @@
 		uint aID = iMsg.GetMsgToDWord();
 		float[] aPos = iMsg.GetMsgToJsonType<float[]>(true);
 		byte aFloor = iMsg.GetMsgToByte();
+		Vector3 aTo = new Vector3(aPos[0], aPos[1], aPos[2]);
+		TLast aLast = LastOf(aID);
+		if (aLast != null)
+		{
+			aLast.HasPlace = true;
+			aLast.Pos = aTo;
+			aLast.Floor = aFloor;
+		}
 		if (MNpcManager.Self != null)
-			MNpcManager.Self.PlayerMove(aID, new Vector3(aPos[0], aPos[1], aPos[2]), aFloor);
+			MNpcManager.Self.PlayerMove(aID, aTo, aFloor);
 	}
 
 	public static void Rec_StatusIcon_Msg(ref TNetMsg iMsg)
 	{
 		uint aID = iMsg.GetMsgToDWord();
 		byte aStatus = iMsg.GetMsgToByte();
+		TLast aLast = LastOf(aID);
+		if (aLast != null)
+		{
+			aLast.HasStatus = true;
+			aLast.Status = aStatus;
+		}
 		if (MNpcManager.Self != null)
 			MNpcManager.Self.SetStatusIcon(aID, aStatus);
 	}
@@ -96,8 +127,46 @@
 			MNpcManager.Self.ChangeSoldierMode(aPlayer.MainID, aPlayer.SoldierID, aPlayer.WeaponID, aPlayer.FCard);
 	}
 
+	/// <summary>
+	/// Where the player last walked to on this map; false when no walk of his was pushed.
+	/// </summary>
+	public static bool GetLastPlace(uint iID, out Vector3 oPos, out byte oFloor)
+	{
+		TLast aLast;
+		bool aHas = sLastAy.TryGetValue(iID, out aLast) && aLast.HasPlace;
+		oPos = aHas ? aLast.Pos : Vector3.zero;
+		oFloor = aHas ? aLast.Floor : (byte)0;
+		return aHas;
+	}
+
+	/// <summary>
+	/// The player's last pushed status light, 0 none; false when no light of his was pushed.
+	/// </summary>
+	public static bool GetLastStatus(uint iID, out byte oStatus)
+	{
+		TLast aLast;
+		bool aHas = sLastAy.TryGetValue(iID, out aLast) && aLast.HasStatus;
+		oStatus = aHas ? aLast.Status : (byte)0;
+		return aHas;
+	}
+
+	// The record to write a push to, made when missing; null for a player not on the list.
+	private static TLast LastOf(uint iID)
+	{
+		if (!GPlayersData.mPlayerAy.Exists(x => x.MainID == iID))
+			return null;
+		TLast aLast;
+		if (!sLastAy.TryGetValue(iID, out aLast))
+		{
+			aLast = new TLast();
+			sLastAy.Add(iID, aLast);
+		}
+		return aLast;
+	}
+
 	private static void Forget(uint iID)
 	{
+		sLastAy.Remove(iID);
 		GPlayersData.mPlayerAy.RemoveAll(x => x.MainID == iID);
 	}
 
